The task list comes up completely empty whenever the server's reply has fewer entries in arrays or Tarrays than its count says, or lacks one of those lists. One missing contents text is enough to hide every task. Players should still get every task that arrays does deliver, up to count, with empty contents where that text is missing. The mismatch should still show in the log.

HttpFinish takes count from the reply and trusts it for everything: it sizes the parallel arrays and bounds the loop that reads both arrays and Tarrays. The comment beside it admits the consequence, that a short or missing list throws inside the try, is logged, and no items are built. UpsetGrid(count) only runs after the whole loop has finished, so a failure on the last entry throws away all the entries read before it.

The two lists do not deserve the same treatment. An entry in arrays carries Money, Game, Win, UnId, Title and Discripton, so without it there is no task to show, and the number of tasks can be no larger than what arrays holds. Tarrays supplies only Contents, so a gap there should cost that one text and not the task. I therefore take the smaller of the announced count and the length of arrays as the real count, and fill contents with an empty string once Tarrays runs out. Clamping to the shorter of both lists would be simpler, but it would still hide complete tasks for want of their contents. Calling UpsetGrid from the catch with whatever was read is also tempting, but it would mix this case up with truly malformed entries.

Take a count of 3 with three entries in arrays and two in Tarrays. Today the read of Tarrays at index 2 throws and nothing reaches the grid. With the new lines count stays 3, contents[2] is empty and UpsetGrid receives 3. With a count of 3 and only two entries in both lists, today the Money read at index 2 throws; afterwards count becomes 2 and both tasks are passed on.

A list may also be absent altogether, and indexing a missing key throws, so the length has to come from a small helper that answers 0 when the key is missing, null or not an array. A reply with count 0 and no arrays then still ends in an empty grid without an exception. If arrays is longer than count, count still wins as it does now. An entry that is present but lacks one of its fields still throws as before; that is a different fault and I leave it alone. Since a short list no longer raises an exception, its trace in the log would vanish, so I write a message with the three numbers whenever they fall short. The old comment becomes false and needs rewriting.

The hall tests already reach the grid through the gird field, which keeps its name and type. A test should feed replies with a short Tarrays, a missing Tarrays and a short arrays, and pin the number of items under the grid: all of them in the first two cases, and the length of arrays in the third. A reply whose lists match count should give the same items as today.

@@ -34,6 +34,18 @@
 	
 	}
 
+	// Number of entries the reply holds under name, 0 when the list is missing or is no array.
+	int EntryCount(JsonData reply,string name){
+		if(!((System.Collections.IDictionary)reply).Contains(name)){
+			return 0;
+		}
+		JsonData list=reply[name];
+		if(list==null||!list.IsArray){
+			return 0;
+		}
+		return list.Count;
+	}
+
 	void HttpFinish(string content){
 
 		JsonData Temp=JsonMapper.ToObject(content);
@@ -42,10 +54,16 @@
 						return ;
 				}
 		try{
-			// count sets every array size and the loop bound, so both arrays and Tarrays in the
-			// reply must hold at least count entries. A short or missing one throws inside the
-			// try, is logged, and no items are built.
-			int count=(int)Temp["count"];
+			// count sets every array size and the loop bound, so it is held to the entries that
+			// arrays really has. Tarrays only adds the contents text, so a short or missing one
+			// leaves that text empty and the task is still built.
+			int expected=(int)Temp["count"];
+			int arraysCount=EntryCount(Temp,"arrays");
+			int contentsCount=EntryCount(Temp,"Tarrays");
+			int count=Math.Min(expected,arraysCount);
+			if(arraysCount<expected||contentsCount<expected){
+				Debug.Log("Task reply count is "+expected+", arrays has "+arraysCount+", Tarrays has "+contentsCount);
+			}
 			Coin=new string[count];
 			Game=new string[count];
 			Win=new string[count];
@@ -60,7 +78,10 @@
 				id[i]=(string)Temp["arrays"][i]["UnId"];
 				Title[i]=(string)Temp["arrays"][i]["Title"];
 				Discription[i]=(string)Temp["arrays"][i]["Discripton"];
-				contents[i]=(string)Temp["Tarrays"][i]["Contents"];
+				contents[i]=string.Empty;
+				if(i<contentsCount){
+					contents[i]=(string)Temp["Tarrays"][i]["Contents"];
+				}
 			}
 			
 			UpsetGrid(count);
